The Locator constructor registers ten view models with ten copy-pasted lines that differ only in the type name, and each one repeats `new ContainerControlledLifetimeManager()`. Adding a screen means adding another copy. A registration copied without its lifetime manager would go unnoticed, and that screen would quietly stop sharing state. The shared view models should be listed once, in one place, and all get the same container-controlled lifetime by construction. The public properties, the message bus, and the one-instance-per-container behaviour must stay exactly as they are.

Right now the constructor creates a `UnityContainer` and calls `Container.RegisterType<T>(new ContainerControlledLifetimeManager())` once for each view model, from `PrincipalViewModel` through `GestionarUsuarisViewModel`. After that it maps `IEventAggregator` to `EventAggregator` with the same lifetime. The ten view model lines are identical apart from the type argument. What the reader needs to know is simply "these types are shared per container", but that fact is buried in ten repetitions of the lifetime manager. The weakness is more than cosmetic. If a future registration is copied without the lifetime manager, Unity falls back to a transient registration. Every property read would then build a fresh view model, and screens that bind to the same property would lose shared state without any error.

I want the list of shared view model types to be data: one static array of `Type` declared at the top of the class, in the same order as today. The constructor then loops over it and registers each entry with its own fresh `ContainerControlledLifetimeManager`. The lifetime manager is created inside the loop on purpose. A Unity lifetime manager holds a single instance, so one object shared across registrations would be wrong. Creating it per iteration matches the current behaviour of one manager per type exactly.

For the loop I use Unity's non-generic `RegisterType(Type, LifetimeManager, params InjectionMember[])` extension overload. Given only a type and a lifetime manager, it registers the type as mapped to itself. That is what the generic `RegisterType<T>(LifetimeManager)` calls do today, so resolution through `Container.Resolve<T>()` in the getters sees the same registrations. The array needs `System.Type`, so a `using System;` directive comes in as well.

I considered a small generic helper, something like a private method wrapping `RegisterType<T>` with the lifetime manager. It would remove the repeated `new ContainerControlledLifetimeManager()`, but it would still leave ten call lines. It also would not give a single list that shows at a glance which view models are shared. I also considered collapsing the ten getters, but they are public properties that XAML probably binds to by name, and each is already a single `Resolve` call. Reshaping them would only change formatting, not duplication of meaning, so they stay untouched. The `IEventAggregator` registration also stays as its own line. It maps an interface to a concrete type, which does not fit a list of self-mapped concrete types, and keeping it separate keeps the `//Services` grouping honest.

Order matters only loosely for Unity registrations, but I keep the array in the original order so that nothing changes, not even the sequence of registrations. The `//Viewmodels` comment stays above the loop. The header comment saying every registration uses a container-controlled lifetime remains true, and the comment in the constructor about the container being created before any registration still holds, because the loop runs after `Container = new UnityContainer()`. The array is static and readonly, but the registrations still go into each `Locator`'s own container, so two locators still hold two independent sets of view models.

There is one edge case the array does not enforce: a type in the array with no matching property, or a property whose type is missing from the array. The first is harmless, since the type is still resolvable through `Container`. The second behaves exactly like a missing `RegisterType` line today, falling back to a transient resolve. I note beside the array that each entry is expected to have a matching property below.

For an example, on one `Locator` reading `PrincipalViewModel` twice today yields the same reference, because its registration carries a `ContainerControlledLifetimeManager`. With the loop, `PrincipalViewModel` is the first array entry, gets its own manager, and two reads still yield the same reference. Reading `GestionarUsuarisViewModel` on two different `Locator` objects yields two distinct instances today, and still does afterwards, because each constructor registers into its own container.

A test should pin this down for every view model property and for `MessageBus`. Two reads on one `Locator` should return the same reference, and reads on two separate `Locator` instances should return different references. That catches any type dropped from the array or registered with the wrong lifetime.

@@ -6,6 +6,7 @@
  * Locator objects would hold two containers and therefore two independent sets of view models and
  * buses.
  */
+using System;
 using Microsoft.Practices.Unity;
 using SyvaVo.GestorDorremex;
 using Microsoft.Practices.Prism.Events;
@@ -15,6 +16,22 @@
 {
     public class Locator
     {
+        // View models shared per container: each one is registered below with its own
+        // container-controlled lifetime and is expected to have a matching property further down.
+        private static readonly Type[] SharedViewModelTypes =
+        {
+            typeof(PrincipalViewModel),
+            typeof(GestionarEmpresaViewModel),
+            typeof(GestionarCobramentsViewModel),
+            typeof(GestionarFacturesViewModel),
+            typeof(GestionarOfertesViewModel),
+            typeof(GestionarRecursosViewModel),
+            typeof(GestionarRolsViewModel),
+            typeof(GestionarSeccionsViewModel),
+            typeof(GestionarTipusIVAViewModel),
+            typeof(GestionarUsuarisViewModel)
+        };
+
         public Locator()
         {
             // The container is created before any registration and every getter below reads it; a
@@ -23,17 +40,11 @@
             Container = new UnityContainer();
 
             //Viewmodels
-            Container.RegisterType<PrincipalViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarEmpresaViewModel>(new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<GestionarCobramentsViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarFacturesViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarOfertesViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarRecursosViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarRolsViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarSeccionsViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarTipusIVAViewModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<GestionarUsuarisViewModel>(new ContainerControlledLifetimeManager());
+            // A lifetime manager holds a single instance, so each type gets a fresh one.
+            foreach (Type viewModelType in SharedViewModelTypes)
+            {
+                Container.RegisterType(viewModelType, new ContainerControlledLifetimeManager());
+            }
 
             //Services
             Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
